Templates returned by the description-templates call carry an Id and a GroupId, yet the template collection offers only positional access plus Contains, IndexOf and Remove, which compare by object reference. To find "template 7" or "every template in group 2", a caller has to loop over the collection and cast each item. Holding an equal-looking template object does not help either. The collection should support finding, testing for and removing templates by Id, selecting the templates of a group, and listing the groups present. Existing members must behave exactly as they do today.

The template collection derives from CollectionBase and wraps InnerList with typed members: an indexer, Add, AddRange, Contains, CopyTo, IndexOf, Insert, ItemCount, ItemAt and Remove. Contains, IndexOf and Remove pass the argument straight to InnerList. A comment above Contains says ThemeTemplate does not override Equals, so those three match only the exact same instance. That is fine when the caller already holds the object, but it does nothing for the common question of whether a template with a given Id is in the list.

What a template is identified by is clear from the parsing code in the same file. ParseXml reads GroupId and Id as integers from the response, next to the name, image URL and the five HTML fragments. The description-templates call builds a ThemeTemplateCollection and fills it with the results of ParseXml, so every template a user receives through the SDK has an Id and belongs to a GroupId. Looking a template up by its Id, or showing the templates of one group together, is the obvious next thing a user interface does. Today each caller has to write its own loop for it.

One option is to override Equals and GetHashCode on ThemeTemplate so that the existing Contains, IndexOf and Remove compare by Id. I am rejecting that. It would silently change what those three return for every current caller. It would also make two templates equal when both still have an Id of 0 and nothing else in common. The existing comment documents the reference semantics, and that contract should stay true. The lookups therefore become new, separately named members on the collection, and the old ones are left alone.

I also keep the collection's interface type as it is, since it lives elsewhere and other code probably implements or consumes it. The new members go on the sealed ThemeTemplateCollection class itself. The call that builds the list creates this concrete class. Because the class is marked AutoDual, COM clients of the class interface should pick up the new methods as well.

The core is IndexOfId(int id). It walks InnerList by position and returns the index of the first entry whose Id equals the argument, or -1, matching the convention IndexOf already uses. The other members build on it. FindById returns the template at that index or null. ContainsId tests the index against zero. RemoveById calls RemoveAt on that index and reports whether anything was removed. Funnelling everything through one loop keeps "first match wins" consistent across all four.

The indexer comment warns that anything stored through CollectionBase's non-generic IList makes the typed cast throw InvalidCastException. A lookup that scans the whole list should not blow up on a stray entry it was not even asked about. So the scan uses an as-cast and skips both null entries and foreign objects. Add accepts null without complaint, so nulls can really be there. Because IndexOfId only ever returns the index of an entry that passed that test, the cast in FindById is safe. The indexer and ItemAt keep their hard cast and still throw as before.

Group selection is FindByGroupId(int groupId). It returns a new ThemeTemplateCollection holding the matching templates in collection order, and an empty one when nothing matches, never null, so callers can iterate without a check. Returning the concrete collection type lets the caller use the same lookups on the subset. The subset holds the same template objects, not clones. Changing a template through the group view changes it in the full list too, and I state that in a comment because Clone exists and someone might assume it is used.

GetGroupIds returns the distinct GroupId values as an int array, in order of first appearance. I collect them in an ArrayList and use its Contains. Boxed ints compare by value there, so duplicates are detected. The list is then turned into an int array with ToArray(typeof(int)). The file already names System.Collections types fully qualified, as in the ICollection cast in AddRange, so I write System.Collections.ArrayList the same way rather than adding a using.

The quadratic Contains in GetGroupIds is acceptable. A seller sees a modest number of description templates, and a linear scan per lookup is in line with how InnerList.Contains and IndexOf already work. A dictionary index would have to be kept in sync through the indexer setter, Insert, Remove and the IList path of CollectionBase. That is far more machinery and more ways to go stale than the problem warrants.

Id 0 is the awkward edge. A ThemeTemplate that never had Id assigned reads 0, because ints default to 0 and the comment on its fields says exactly that. XmlUtil.GetInteger probably yields 0 when the element is missing too. So IndexOfId(0) and FindById(0) can match such a template. I do not try to consult ModifiedProperties to rule it out. ParseXml assigns Id unconditionally, so "Id" is always in that list for parsed templates and the check would prove nothing. I note the behaviour in a comment inside IndexOfId instead. Duplicate Ids are handled by the first-match rule. RemoveById removes only the first one, just as Remove removes only the first reference match.

A worked example: take a collection holding A with Id 5 and GroupId 1, B with Id 7 and GroupId 2, and C with Id 9 and GroupId 1. Today, building a fresh ThemeTemplate with Id 7 and passing it to Contains returns false, and IndexOf returns -1, because that object is not B. Finding B means looping over three items and comparing Id by hand. Afterwards IndexOfId(7) returns 1, FindById(7) returns B, and ContainsId(7) is true. FindById(3) returns null and IndexOfId(3) returns -1. FindByGroupId(1) returns a two-item collection holding A then C, FindByGroupId(4) returns an empty collection, and GetGroupIds returns 1 followed by 2.

Continuing the example, RemoveById(9) returns true and leaves A and B with a count of 2. A second RemoveById(9) returns false and changes nothing. If a null entry is added at the front, IndexOfId(7) becomes 2 and nothing throws. Contains, IndexOf and Remove with the fresh Id-7 object still return false, -1 and no-op respectively, exactly as before.

Beyond the new members, the collection's summary comment gains a sentence saying templates can be looked up by Id and selected by GroupId. Nothing else in the file changes. ParseXml, the template properties, ModifiedProperties and the existing collection members keep their current behaviour, and the construction and filling of the collection in the description-templates call compiles and runs as before.

Tests should cover these cases. First, first-match order with duplicate Ids, for both FindById and RemoveById. Second, -1, null and false for an absent Id. Third, skipping null and non-template entries inserted through the IList path without throwing. Fourth, a default-constructed template being found by Id 0. Fifth, FindByGroupId preserving order, returning an empty collection rather than null, and sharing instances with the source. Sixth, GetGroupIds returning distinct values in first-seen order. Finally, a regression case confirming that Contains and IndexOf still match only by reference when an equal-Id but different instance is passed.

@@ -163,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// Contains a collection of Themes.
+	/// Contains a collection of Themes. Besides positional access, templates can be looked up
+	/// by their Id and selected by GroupId.
 	/// </summary>
 	[Serializable()]
 	[System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -215,6 +216,19 @@
 		}
 
 		/// <summary>
+		/// Returns the first template in the ThemeTemplateCollection whose Id equals the given value.
+		/// </summary>
+		/// <param name="id">The template Id to look for.</param>
+		/// <returns>The matching template, or null if no template has that Id.</returns>
+		public IThemeTemplate FindById(int id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0)
+				return null;
+			return (IThemeTemplate) InnerList[index];
+		}
+
+		/// <summary>
 		/// Add Theme object to ThemeTemplateCollection.
 		/// </summary>
 		/// <param name="value">Theme object.</param>
@@ -255,6 +269,16 @@
 		}
 
 		/// <summary>
+		/// Verify ThemeTemplateCollection contains a template with a specific Id.
+		/// </summary>
+		/// <param name="id">The template Id to look for.</param>
+		/// <returns>True if at least one template has that Id.</returns>
+		public bool ContainsId(int id)
+		{
+			return IndexOfId(id) >= 0;
+		}
+
+		/// <summary>
 		/// Copy the ThemeTemplateCollection to an array.
 		/// </summary>
 		/// <param name="array">A Theme array.</param>
@@ -275,6 +299,25 @@
 		}
 
 		/// <summary>
+		/// Return the index of the first template with a specific Id in the ThemeTemplateCollection.
+		/// </summary>
+		/// <param name="id">The template Id to find.</param>
+		/// <returns>Index of the template if found. -1 if not found.</returns>
+		public int IndexOfId(int id)
+		{
+			// Entries are compared by Id, not by reference. Null entries and anything that is not
+			// an IThemeTemplate are skipped rather than cast, so they never match and never throw.
+			// A template whose Id was never set reads 0, so IndexOfId(0) can match it.
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				IThemeTemplate template = InnerList[i] as IThemeTemplate;
+				if (template != null && template.Id == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Insert a Theme at a specified position in the ThemeTemplateCollection.
 		/// </summary>
 		/// <param name="index">The index to insert the Theme in the collection.</param>
@@ -298,6 +341,41 @@
 		}
 
 		/// <summary>
+		/// Returns the templates that belong to a specific group, in collection order.
+		/// </summary>
+		/// <param name="groupId">The GroupId to select.</param>
+		/// <returns>A new ThemeTemplateCollection holding the matching templates. It is empty if
+		/// no template belongs to the group.</returns>
+		public ThemeTemplateCollection FindByGroupId(int groupId)
+		{
+			// The new collection holds the same template objects, not clones, so changing a
+			// template through it changes it here as well.
+			ThemeTemplateCollection result = new ThemeTemplateCollection();
+			foreach (object item in InnerList)
+			{
+				IThemeTemplate template = item as IThemeTemplate;
+				if (template != null && template.GroupId == groupId)
+					result.Add(template);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns each distinct GroupId found in the ThemeTemplateCollection, in order of first appearance.
+		/// </summary>
+		public int[] GetGroupIds()
+		{
+			System.Collections.ArrayList groupIds = new System.Collections.ArrayList();
+			foreach (object item in InnerList)
+			{
+				IThemeTemplate template = item as IThemeTemplate;
+				if (template != null && !groupIds.Contains(template.GroupId))
+					groupIds.Add(template.GroupId);
+			}
+			return (int[]) groupIds.ToArray(typeof(int));
+		}
+
+		/// <summary>
 		/// Remove a Theme object from the ThemeTemplateCollection.
 		/// </summary>
 		/// <param name="value">The Theme to remove. If the Theme object is not found nothing is done.</param>
@@ -305,5 +383,19 @@
 		{
 			InnerList.Remove(value);
 		}
+
+		/// <summary>
+		/// Remove the first template with a specific Id from the ThemeTemplateCollection.
+		/// </summary>
+		/// <param name="id">The Id of the template to remove.</param>
+		/// <returns>True if a template was removed, false if none has that Id.</returns>
+		public bool RemoveById(int id)
+		{
+			int index = IndexOfId(id);
+			if (index < 0)
+				return false;
+			InnerList.RemoveAt(index);
+			return true;
+		}
 	}
 }
